The plot in the fiber definition dialog shows only the two axes and, when ticked, the overlay wall. The fibers typed into the grid never appear, so a wrong coordinate or area goes unnoticed, and "Make All Fibers Gray" changes nothing on screen. Show every fiber with a positive area at its position, sized by its area and coloured by its material, or all gray when that box is ticked. The plot should follow grid changes straight away. Wall and fibers must share one scale, so the wall may draw smaller when fibers reach beyond it.

The paint handler clears the panel, draws the blue axes with their "2" and "3" labels, and then draws a wall rectangle if `chkOverlay` is checked. Nothing in it looks at the fibers. The repaint wiring matches: the overlay box and the two dimension boxes invalidate the plot, and the comment there says outright that the gray box does not. So the dialog has an option about fiber colour and a preview panel, but the two never meet.

The data I need is already in the grid, with an area in cm² and two coordinates in mm. I want the preview to read the grid rather than the stored fiber list, because the user is editing the grid and needs to see those edits before pressing OK. That forces a small reordering: the paint lambda captures `grid`, and C# does not allow a local to be used before its declaration, so the grid has to be created ahead of the panel. It is only the construction that moves; its columns are still filled in afterwards.

An area alone gives no shape, so I draw each fiber as a square of equal area. One cm² is 100 mm², so the side is ten times the square root of the area. Coord2 goes up, since the "2" label sits at the top of the vertical axis. For Coord3 the only hint is the "3" label, which is drawn at the left end of the horizontal axis. I take that as the positive end, so a positive Coord3 moves a fiber to the left. Drawing it rightwards would contradict the label on the same plot.

Scale is the part that needs care. Today it comes from the wall alone, fitted into the panel less 40 pixels each way. If fibers kept a scale of their own, the overlay would be useless for judging whether they lie inside the wall. So I collect one vertical and one horizontal span, starting from 1 mm, widen them for each fiber to twice its distance from the axis plus its side, and let the wall widen them further. Both drawings then use the same formula on the same spans. When no fiber reaches past the wall, the wall gets exactly the scale it gets now.

Take a 3000 by 200 wall on the 420 by 160 panel, and a fiber of 100 cm² at Coord2 = 1000 and Coord3 = 0. At present the scale is 0.04, the wall is 8 by 120 pixels, and the fiber is absent. With the new drawing its side is 100 mm and it needs a vertical span of 2100 mm, less than 3000, so the scale stays 0.04. The fiber appears as a 4-pixel square centred 40 pixels above the horizontal axis, on top of the wall.

Move that fiber to Coord2 = 2000 and the present plot still does not change at all. Under the new lines the vertical span becomes 4100 mm, the scale drops to about 0.029, and the wall shrinks to roughly 88 pixels tall with the fiber clearly outside it. That is just the mistake the preview should expose. With the overlay off, the fibers alone set the scale and fill the plot.

Half-typed or odd cells must not break painting. Numbers are read with the invariant culture, and text that fails to parse counts as 0, which is probably also how the grid is read on OK. A row with zero, negative or unreadable area has no size to draw, so it is skipped. Rows with infinite or NaN numbers are skipped too, because they would ruin the shared scale for everyone else. Very small fibers get a floor of 3 pixels so they stay visible on a large section.

For colour, I take the material text before the "///" marker and assign palette entries in order of first appearance. Two rows of the same material with different curves therefore match. Hashing the name would keep colours steadier while editing, but it could give two materials the same colour even in a short list. The palette has six entries and repeats after that, and the gray box overrides it.

Repainting hangs on the grid's own `CellValueChanged`, `RowsAdded` and `RowsRemoved` events instead of extra calls in individual button handlers, so any route that changes rows is covered, including a clear and refill. A cell edit shows once it is committed. The gray box now invalidates the plot as well, so the comment saying otherwise has to go.

Callers construct `FrameHingeFiberDataForm` with a property and copy `Result` after OK; neither of those changes, and the drawing code only reads the grid. Tests should pin down the row reading: a zero-area row is dropped, a "C30 /// Parabolic" cell yields "C30", and a non-numeric coordinate becomes 0. The scale is worth checking with the two fibers above, and a wall with no drawable fibers must keep its current size.

@@ -133,6 +133,8 @@
         private readonly TextBox _txtLen = new TextBox();
         private readonly Button _btnDefine = new Button(), _btnOk = new Button(), _btnCancel = new Button();
         private readonly Label _lblTitle = new Label();
+        // Fill colors for the fiber plot, given to materials in order of first appearance.
+        private static readonly System.Drawing.Color[] FiberColors = { System.Drawing.Color.SteelBlue, System.Drawing.Color.OrangeRed, System.Drawing.Color.SeaGreen, System.Drawing.Color.Goldenrod, System.Drawing.Color.MediumPurple, System.Drawing.Color.Teal };
         public StructuralFrameHingeProperty Result { get; private set; }
 
         public FrameHingeFiberDataForm(StructuralFrameHingeProperty seed)
@@ -185,6 +187,46 @@
             // then the current culture. Only text that fails both keeps the dialog open.
             double len; if (!double.TryParse(_txtLen.Text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out len) && !double.TryParse(_txtLen.Text, out len)) { MessageBox.Show(this, "Invalid hinge length.", Text); return false; }
             f.HingeLength = len; Result.Fiber = f; return true;
+        }
+        /// <summary>
+        /// Reads the drawable fibers from the grid. Unparseable numbers count as 0, and rows
+        /// without a positive area or with non-finite numbers are left out.
+        /// </summary>
+        private static List<HingeFiberRow> ReadPlotFibers(DataGridView grid)
+        {
+            var fibers = new List<HingeFiberRow>();
+            foreach (DataGridViewRow r in grid.Rows)
+            {
+                if (r.IsNewRow) continue;
+                double area = CellNumber(r, 1), c2 = CellNumber(r, 2), c3 = CellNumber(r, 3), sum = area + Math.Abs(c2) + Math.Abs(c3);
+                if (!(area > 0) || double.IsNaN(sum) || double.IsInfinity(sum)) continue;
+                var matText = Convert.ToString(r.Cells[4].Value) ?? "";
+                int sep = matText.IndexOf("///", StringComparison.Ordinal);
+                fibers.Add(new HingeFiberRow { AreaCm2 = area, Coord2Mm = c2, Coord3Mm = c3, MaterialName = (sep >= 0 ? matText.Substring(0, sep) : matText).Trim() });
+            }
+            return fibers;
+        }
+        private static double CellNumber(DataGridViewRow r, int col) { double v; double.TryParse(Convert.ToString(r.Cells[col].Value), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out v); return v; }
+        /// <summary>Side in mm of the square with the fiber's area; 1 cm² is 100 mm².</summary>
+        private static double FiberSideMm(HingeFiberRow fiber) { return 10 * Math.Sqrt(fiber.AreaCm2); }
+        /// <summary>Pixels per mm that fit both spans inside a 20-pixel margin on each side.</summary>
+        private static float PlotScale(Panel plot, double span2, double span3) { return Math.Min((plot.Height - 40) / (float)span2, (plot.Width - 40) / (float)span3); }
+        /// <summary>
+        /// Draws each fiber as a square of at least 3 pixels. Positive Coord2 is up and positive
+        /// Coord3 is left, toward the ends where the axis labels stand.
+        /// </summary>
+        private static void DrawFibers(System.Drawing.Graphics g, List<HingeFiberRow> fibers, bool gray, int cx, int cy, float scale)
+        {
+            var materials = new List<string>();
+            using (var pn = new System.Drawing.Pen(System.Drawing.Color.DimGray, 1))
+                foreach (var fiber in fibers)
+                {
+                    int k = materials.IndexOf(fiber.MaterialName); if (k < 0) { k = materials.Count; materials.Add(fiber.MaterialName); }
+                    float size = Math.Max(3f, (float)(FiberSideMm(fiber) * scale));
+                    float x = cx - (float)(fiber.Coord3Mm * scale) - size / 2, y = cy - (float)(fiber.Coord2Mm * scale) - size / 2;
+                    using (var br = new System.Drawing.SolidBrush(gray ? System.Drawing.Color.Gray : FiberColors[k % FiberColors.Length])) g.FillRectangle(br, x, y, size, size);
+                    g.DrawRectangle(pn, x, y, size, size);
+                }
         }
         private void EditFibers()
         {
@@ -206,6 +248,8 @@
                 var chkGray = new CheckBox { Text = "Make All Fibers Gray", Left = 12, Top = 96, Width = 180, Checked = f.MakeAllFibersGray };
                 dlg.Controls.Add(chkOverlay); dlg.Controls.Add(new Label { Text = "Length", Left = 12, Top = 42, AutoSize = true }); dlg.Controls.Add(txtL); dlg.Controls.Add(new Label { Text = "mm", Left = 175, Top = 42, AutoSize = true });
                 dlg.Controls.Add(new Label { Text = "Thickness", Left = 12, Top = 70, AutoSize = true }); dlg.Controls.Add(txtT); dlg.Controls.Add(new Label { Text = "mm", Left = 175, Top = 70, AutoSize = true }); dlg.Controls.Add(chkGray);
+                // Created before the plot because the paint handler reads the fibers from it.
+                var grid = new DataGridView { Left = 12, Top = 190, Width = 690, Height = 160, AllowUserToAddRows = false, RowHeadersVisible = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
                 var plot = new Panel { Left = 280, Top = 12, Width = 420, Height = 160, BorderStyle = BorderStyle.FixedSingle, BackColor = System.Drawing.Color.White };
                 plot.Paint += (s, e) => {
                     var g = e.Graphics; g.Clear(System.Drawing.Color.White); g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
@@ -215,27 +259,34 @@
                     int cx = plot.Width / 2, cy = plot.Height / 2;
                     using (var ap = new System.Drawing.Pen(System.Drawing.Color.Blue, 1)) { g.DrawLine(ap, cx, 10, cx, plot.Height - 10); g.DrawLine(ap, 10, cy, plot.Width - 10, cy); }
                     using (var fm = new System.Drawing.Font("Tahoma", 8f)) { g.DrawString("2", fm, System.Drawing.Brushes.Blue, cx + 4, 8); g.DrawString("3", fm, System.Drawing.Brushes.Blue, 8, cy - 14); }
+                    // The spans in mm, symmetric about the axes, that the plot has to show. Wall
+                    // and fibers share them, so both are drawn to the same scale.
+                    var fibers = ReadPlotFibers(grid);
+                    double span2 = 1, span3 = 1;
+                    foreach (var fiber in fibers) { span2 = Math.Max(span2, 2 * Math.Abs(fiber.Coord2Mm) + FiberSideMm(fiber)); span3 = Math.Max(span3, 2 * Math.Abs(fiber.Coord3Mm) + FiberSideMm(fiber)); }
                     if (chkOverlay.Checked)
                     {
                         // TryParse sets its output to 0 on failure, overwriting the initial 1. The
                         // clamp on the next line then raises 0, negative values and unparseable
                         // text to 1.
                         double sL=1, sT=1; double.TryParse(txtL.Text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out sL); double.TryParse(txtT.Text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out sT);
-                        // Fits the wall inside a 20-pixel margin on each side. For example, on a
-                        // 420 by 160 panel with length 3000 and thickness 200, the scale is
-                        // min(120/3000, 380/200) = 0.04. That gives a rectangle 8 pixels wide and
-                        // 120 tall, so length runs along the vertical axis.
-                        if (sL < 1) sL = 1; if (sT < 1) sT = 1; float scale = Math.Min((plot.Height-40) / (float)sL, (plot.Width-40) / (float)sT);
+                        // Fits the wall and the fibers inside a 20-pixel margin on each side. For
+                        // example, on a 420 by 160 panel with length 3000, thickness 200 and no
+                        // fiber beyond the wall, the scale is min(120/3000, 380/200) = 0.04. That
+                        // gives a rectangle 8 pixels wide and 120 tall, so length runs along the
+                        // vertical axis.
+                        if (sL < 1) sL = 1; if (sT < 1) sT = 1; span2 = Math.Max(span2, sL); span3 = Math.Max(span3, sT); float scale = PlotScale(plot, span2, span3);
                         float w = (float)sT * scale, h = (float)sL * scale;
                         using (var br = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(180, 200, 200, 200))) using (var pn = new System.Drawing.Pen(System.Drawing.Color.Black, 1))
                         { g.FillRectangle(br, cx - w / 2, cy - h / 2, w, h); g.DrawRectangle(pn, cx - w / 2, cy - h / 2, w, h); }
                     }
+                    DrawFibers(g, fibers, chkGray.Checked, cx, cy, PlotScale(plot, span2, span3));
                 };
-                // Any change to the overlay box or either dimension repaints the preview at once.
-                // The "Make All Fibers Gray" box does not trigger a repaint.
+                // Any change to the check boxes, either dimension or the grid repaints the preview
+                // at once. A cell counts as changed when its edit is committed.
                 chkOverlay.CheckedChanged += (s, e) => plot.Invalidate(); txtL.TextChanged += (s, e) => plot.Invalidate(); txtT.TextChanged += (s, e) => plot.Invalidate();
+                chkGray.CheckedChanged += (s, e) => plot.Invalidate(); grid.CellValueChanged += (s, e) => plot.Invalidate(); grid.RowsAdded += (s, e) => plot.Invalidate(); grid.RowsRemoved += (s, e) => plot.Invalidate();
                 dlg.Controls.Add(plot);
-                var grid = new DataGridView { Left = 12, Top = 190, Width = 690, Height = 160, AllowUserToAddRows = false, RowHeadersVisible = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
                 grid.Columns.Add("n", "Fiber Number"); grid.Columns.Add("a", "Area (cm²)"); grid.Columns.Add("c2", "Coord2 (mm)"); grid.Columns.Add("c3", "Coord3 (mm)"); grid.Columns.Add("mat", "Material /// Stress Strain Curve");
                 // Fiber numbers are display-only. The add, delete and sort handlers regenerate
                 // them, and saving ignores column 0.
